Saving the last selected tab for a market can wipe the choices remembered for every other market. This happens when nothing has been read from preferences yet, for example when only crypto markets or markets open with auction have been opened since the map was last cached. Those markets then fall back to their default tab, although the user picked another one.

Saving should keep the stored choices for other markets and change only the one being saved. If the stored preference is empty or unreadable, starting afresh is fine. If fetching it fails, the save should fail too rather than overwrite it.

SaveLastSelectedTransactionTypeForMarketId takes the map from _storage.MarketIdToCashEquityLastTab and, if that is null, starts an empty Dictionary. It then sets one entry and writes the whole map to the CE_LAST_TAB preference. An empty cache is therefore treated as if the user had no saved choices. The preference is replaced as a whole, so everything that was stored there for other markets is lost.

The cache can easily be empty at that point. In these lines it is filled in only two places: by the save itself, and by GetPreferredTransactionType after it has parsed the preference. The read path has an earlier return of CashEquity that comes before the preference is fetched, and the header comment says that crypto markets and markets open with auction always get a fixed tab. A user who has only opened such markets, and then picks a tab, probably reaches the save with no cached map.

Suppose the preference holds {"7":"Derivatives"}, market 7 is a London stock market, nothing is cached, and CashEquity is saved for market 12. Today the written value is {"12":"CashEquity"}. The next lookup for market 7 finds no entry, so it gets BookOrder from the London rule instead of the Derivatives the user chose. With the new code, the save reads the stored map first and writes both entries, 7 with Derivatives and 12 with CashEquity, so market 7 still opens on Derivatives.

The save needs the same fetch and parse that GetPreferredTransactionType already does inline, so I move that into a private ReadSavedTabs and use it from both methods. It returns null for a blank preference, for JSON that deserializes to null and for JSON that cannot be parsed. I prefer this to having the save call GetPreferredTransactionType for its side effect on the cache. That method needs an IMarket while the save only has a MarketId, and its early return would skip the read in exactly the case that matters. It also seems clearer to have one place that decides what counts as a usable map.

Once parsing lives in the helper, the try block in GetPreferredTransactionType has little left to guard. What it still catches is mainly the exception from First when the market has no entry, which is an ordinary situation and not an error. I replace that with TryGetValue, followed by the same Enum.TryParse call. A missing id or an unknown tab name still ends in GetDefaultTransactionType, and the map is still cached before the lookup, as it is now. For a stored {"7":"Derivatives"}, asking for market 12 currently goes through the catch to the default, and the new lines reach the same default without an exception. With First gone, the System.Linq import has no further purpose here.

The save now awaits before it changes the map, and that opens a small window. Two saves started close together with an empty cache could each read the same stored map, and the later write would then drop the earlier choice. I therefore check _storage.MarketIdToCashEquityLastTab again after the read and prefer it over the map just fetched. This covers calls that interleave at the await, which is the likely case for tab selection in a UI. It is not a lock, and I do not claim safety for truly parallel threads.

Failures need a deliberate choice. Unparsable JSON gives null from ReadSavedTabs, so the save starts a new map, which is what it does today when there is no cache. An exception from the repository's Get is different, because the stored choices may be perfectly good. ReadSavedTabs keeps that call outside its try, so the exception leaves the save before anything is cached or written. A caller can notice this, as well as the one additional read when the cache is empty. I think both are better than overwriting data that could not be looked at.

The preference key and the JSON shape stay the same, so values already saved remain readable. The class is registered in the container as ITradeTicketV2PreferredTransactionTypeService. Both public signatures stay as they are, and the repository and storage it already uses are enough, so that registration needs no change. The header comment says that saving updates the cached map, which would now be incomplete, so I extend it to mention the saved map.

The main test should start with a null cache and a stored entry for one market, save a tab for another, and check that the written JSON contains both. Further tests should check that a save with a filled cache does not call Get, that blank or broken JSON leads to a map with only the new entry, and that a throwing Get means Save is never called. One more should fill the cache while the read is pending and check that its entries survive. On the read side, a market absent from the map should still get its default.

@@ -2,11 +2,10 @@
  * Picks which trading tab a market opens on and remembers the user's last choice per market.
  * Crypto markets always get derivatives, and markets open with auction always get cash equity.
  * Otherwise the saved JSON map of market id to tab name is read from client preferences, cached in
- * storage and parsed, falling back to a London-stock rule. Saving updates the cached map and
- * writes it back as JSON under the same key.
+ * storage and parsed, falling back to a London-stock rule. Saving updates the cached map, or the
+ * saved one when nothing is cached yet, and writes it back as JSON under the same key.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Extensions;
@@ -42,36 +41,33 @@
             return TransactionTypeV2.CashEquity;
         }
 
-        var savedTradingTab = await _clientPreferencesRepository.Get<string>("CE_LAST_TAB");
-        if (string.IsNullOrWhiteSpace(savedTradingTab?.Value))
-            return GetDefaultTransactionType(market);
-
-        try
-        {
-            // Any failure here, including a market id absent from the map, where First throws, or
-            // a name that is not a TransactionTypeV2 member, ends in the default.
-            var result = JsonConvert.DeserializeObject<Dictionary<int, string>>(savedTradingTab.Value);
-            if (result == null)
-            {
-                return GetDefaultTransactionType(market);
-            }
-            _storage.MarketIdToCashEquityLastTab = result;
-            if (System.Enum.TryParse<TransactionTypeV2>(result
-                    .First(x => x.Key == (int)market.Id).Value, out var savedTab))
-                return savedTab;
-        }
-        catch
+        var savedTabs = await ReadSavedTabs();
+        if (savedTabs == null)
         {
             return GetDefaultTransactionType(market);
         }
+
+        _storage.MarketIdToCashEquityLastTab = savedTabs;
+
+        // A market id absent from the map, or a name that is not a TransactionTypeV2 member, ends
+        // in the default.
+        if (savedTabs.TryGetValue((int)market.Id, out var savedTabName)
+            && System.Enum.TryParse<TransactionTypeV2>(savedTabName, out var savedTab))
+            return savedTab;
 
         return GetDefaultTransactionType(market);
     }
 
     public async Task SaveLastSelectedTransactionTypeForMarketId(MarketId marketId, TransactionTypeV2 transactionTypeV2)
     {
-        // Without a cached map a new one is started and stored.
-        var currentDictionary = _storage.MarketIdToCashEquityLastTab ?? new Dictionary<int, string>();
+        var currentDictionary = _storage.MarketIdToCashEquityLastTab;
+        if (currentDictionary == null)
+        {
+            // Without a cached map the saved one is extended, so choices for other markets survive.
+            // The cache is checked again because another call may have filled it during the read.
+            var savedTabs = await ReadSavedTabs();
+            currentDictionary = _storage.MarketIdToCashEquityLastTab ?? savedTabs ?? new Dictionary<int, string>();
+        }
         currentDictionary[(int)marketId] = transactionTypeV2.ToString();
         _storage.MarketIdToCashEquityLastTab = currentDictionary;
         await _clientPreferencesRepository.Save("CE_LAST_TAB", JsonConvert.SerializeObject(currentDictionary));
@@ -82,4 +78,23 @@
     /// </summary>
     private static TransactionTypeV2 GetDefaultTransactionType(IMarket market)
         => market.IsLondonStockMarket() ? TransactionTypeV2.BookOrder : TransactionTypeV2.Derivatives;
+
+    /// <summary>
+    /// Reads the saved map of market id to tab name. Null when it is empty or cannot be parsed.
+    /// </summary>
+    private async Task<Dictionary<int, string>> ReadSavedTabs()
+    {
+        var savedTradingTab = await _clientPreferencesRepository.Get<string>("CE_LAST_TAB");
+        if (string.IsNullOrWhiteSpace(savedTradingTab?.Value))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<int, string>>(savedTradingTab.Value);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
